The tests in NumberTests fail badly when an operand string is malformed. The N helper reads s[0] before checking anything, so an empty string throws IndexOutOfRangeException. Any non-digit character, including a second minus, quietly becomes an out-of-range "digit" and reaches number as nonsense. The boolean comparison checks fail with a bare "Assert.True() Failure" that does not say which of a dozen comparisons broke.

Malformed operands should be rejected at once, with a message that names the bad input. Boolean checks should report which relation or result was expected.

The helper N is the only way these tests build numbers. It reads s[0] to decide whether there is a sign, strips one leading minus, and turns each remaining character into digits[i] - '0'. Its own comments admit both weaknesses: s must be non-empty, and non-digit characters are not checked. So the helper relies on every test author typing operands perfectly. When they don't, the failure shows up far from its cause or doesn't show up at all.

Here is what happens today on a few bad inputs. N("") indexes s[0] on an empty string and throws IndexOutOfRangeException from inside the helper. The stack trace points at N, and nothing in the message says the operand was empty. N("1a2") is worse because it doesn't fail. 'a' - '0' is 49, so the digit array becomes {1, 49, 2} and is handed to number. Whatever arithmetic follows works on a digit outside 0 to 9. N("--5") is similar: the first minus is taken as the sign, and the second becomes '-' - '0', which is -3, so the array is {-3, 5}. N("-") leaves an empty digit string and builds a number from an empty array, which the number type was probably never meant to receive. N(null) throws NullReferenceException.

I want N to reject everything except an optional single leading minus followed by at least one decimal digit, and to say what was wrong. Null gets an ArgumentNullException. An empty string, a lone minus, and any non-digit character all get an ArgumentException. For non-digit characters the message quotes the whole input, names the offending character, and gives its position in the original string. That position counts the sign, so the second minus in "--5" is reported at position 1, not 0. I use a position in the string the author actually typed because that is what someone fixing the test looks at.

I considered loosening the helper instead, for example skipping non-digits or accepting a leading plus. That would hide typos rather than expose them, and a plus sign has no counterpart in how MainWindow parses input, which the doc comment says N mirrors. Rejecting is the right behaviour for a test fixture. Its job is to build exactly the numbers the author meant, or refuse loudly.

Leading zeros stay accepted. "05" is deliberately used in the comparison test, and "-0" is used to check that negative zero equals constants.zero. Both consist of an optional minus followed by digits, so the new checks let them through unchanged. Every operand already in the file is well formed, so no existing assertion changes its inputs or its expected outputs.

The second weakness is in the boolean assertions. xUnit's Assert.Equal on strings already prints expected and actual values, so the ToString checks explain themselves when they fail. Assert.True and Assert.False do not. ComparisonsBySignSizeAndDigits holds fourteen of them in a row. If one regresses, for instance if -99 > -100 starts returning false because the sign handling in the comparison operator flips, the runner only reports "Assert.True() Failure" and a line number. The user-message overloads of Assert.True and Assert.False take a string that xUnit prints on failure. I use them to state the relation each line expects, such as "expected -99 > -100".

The two zero checks get more than a label. In AdditionCarriesAndFoldsSigns, the check that -5 + 5 equals constants.zero now includes what the sum actually printed as. A failure would then show whether the result was "-0" or a stray non-zero value. The multiplication case -5 * 0 currently computes its product inline inside Assert.True. I pull it into a local so the message can show what it printed as. Both messages call ToString on the result. That runs even when the assertion passes, which costs nothing here, and ToString on these values is already exercised by the same tests.

The header comment says N "turns a signed decimal string into a digit array and applies unary minus for a leading sign". That stays true, but it should now also say that malformed operands are rejected. The comments inside N that describe the unchecked cases become false and need rewriting. "non-digit characters are not checked" must go, and the remark about s[0] being read first no longer describes a precondition.

The loop body that fills lox grows from a one-liner into a block. It reads the character once, checks the range '0' to '9', and throws before storing anything out of range. I compare against the character bounds rather than calling char.IsDigit, because IsDigit accepts non-ASCII decimal digits such as Arabic-Indic numerals. Subtracting '0' from those would produce wrong values just as silently as 'a' does now.

I also want a test that pins the helper's new behaviour, so that nobody later drops the checks and brings back the silent corruption. It should assert ArgumentNullException for null and ArgumentException for "", "-", "1a2", "--5" and "+5". For two of them it should also check the message text. The message for "1a2" must contain "'a' at position 1", and the message for "--5" must contain "'-' at position 1". The second confirms that the position counts the sign character, since the minus sits at index 0 of the stripped digit string but at index 1 of the input.

Assert.Throws in xUnit matches the exact exception type. ArgumentNullException derives from ArgumentException, but Assert.Throws<ArgumentException> would not accept it. The null case therefore has to assert ArgumentNullException explicitly, and the empty and malformed cases must throw plain ArgumentException. The helper is written to match: the only ArgumentNullException comes from the null check, and every other rejection uses ArgumentException.

I am not changing the DivideByZeroException checks or adding zero-divisor variants such as -0 or the result of 42 - 42. Whether those reach the same guard in number's division depends on how it detects zero, and I would probably have to check that first. The existing Throws assertions already state the division-by-zero contract clearly.

The new "1a2" message reads: N accepts only digits after an optional leading minus, but "1a2" has 'a' at position 1. ArgumentException appends the parameter name after it. Before, that input built {1, 49, 2} with no complaint. For N("-"), the old code produced an empty digit array. The new code throws, with a message saying a digit is needed after the minus sign and quoting "-". Well-formed inputs such as "-12" still build 12 and then negate it, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the arithmetic, comparison and formatting operators of number against decimal strings.
  * Each test builds its operands through N, which turns a signed decimal string into a digit array
- * and applies unary minus for a leading sign. It then compares the result of ToString or
+ * and applies unary minus for a leading sign; anything but an optional leading minus followed by
+ * decimal digits is rejected with an ArgumentException. It then compares the result of ToString or
  * ToStringExp, or a boolean, with the expected value. The tests share no state and may run in any
  * order.
  */
@@ -21,14 +22,25 @@
         /// </summary>
         private static number N(string s)
         {
-            // s must be non-empty, since s[0] is read first, and only a single leading minus is
-            // treated as a sign.
+            // Only a single leading minus is treated as a sign, and at least one digit must follow
+            // it. Anything else is rejected here, so a typo in a test fails with a clear message
+            // instead of an IndexOutOfRangeException or a digit array holding values outside 0 to 9.
+            if (s == null) throw new ArgumentNullException(nameof(s), "N needs a decimal string, not null.");
+            if (s.Length == 0) throw new ArgumentException("N needs at least one digit, but got an empty string.", nameof(s));
             bool negativ = s[0] == '-';
             string digits = negativ ? s.Substring(1) : s;
+            if (digits.Length == 0)
+                throw new ArgumentException("N needs at least one digit after the minus sign, but got \"" + s + "\".", nameof(s));
             int[] lox = new int[digits.Length];
-            // Each character minus '0' gives its digit value, so "95" becomes {9, 5}; non-digit
-            // characters are not checked.
-            for (int i = 0; i < digits.Length; i++) lox[i] = digits[i] - '0';
+            // Each character minus '0' gives its digit value, so "95" becomes {9, 5}. Only '0' to
+            // '9' pass; the reported position counts the sign, so it matches the string as typed.
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = digits[i];
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("N accepts only digits after an optional leading minus, but \"" + s + "\" has '" + c + "' at position " + (negativ ? i + 1 : i) + ".", nameof(s));
+                lox[i] = c - '0';
+            }
             number sa = new number(false, lox, null);
             // The sign is applied after construction, so "-12" builds 12 and then negates it.
             return negativ ? -sa : sa;
@@ -43,7 +55,7 @@
             Assert.Equal("-12", (N("-5") + N("-7")).ToString());
             number sum = N("-5") + N("5");
             // -5 + 5 must equal zero and print as "0", not "-0".
-            Assert.True(sum == constants.zero);
+            Assert.True(sum == constants.zero, "expected -5 + 5 to equal zero, but it printed as " + sum.ToString());
             Assert.Equal("0", sum.ToString());
         }
 
@@ -65,7 +77,8 @@
             Assert.Equal("5535", (N("45") * N("123")).ToString());
             Assert.Equal("-36", (N("-12") * N("3")).ToString());
             Assert.Equal("36", (N("-12") * N("-3")).ToString());
-            Assert.True(N("-5") * N("0") == constants.zero);
+            number product = N("-5") * N("0");
+            Assert.True(product == constants.zero, "expected -5 * 0 to equal zero, but it printed as " + product.ToString());
         }
 
         [Fact]
@@ -105,22 +118,22 @@
         [Fact]
         public void ComparisonsBySignSizeAndDigits()
         {
-            Assert.True(N("100") > N("99"));
-            Assert.True(N("35") > N("34"));
-            Assert.False(N("34") > N("34"));
+            Assert.True(N("100") > N("99"), "expected 100 > 99");
+            Assert.True(N("35") > N("34"), "expected 35 > 34");
+            Assert.False(N("34") > N("34"), "expected 34 > 34 to be false");
             // Among negatives the larger magnitude is the smaller value, so -99 > -100.
-            Assert.True(N("-99") > N("-100"));
-            Assert.True(N("1") > N("-5"));
-            Assert.True(N("-100") < N("-99"));
-            Assert.True(N("-5") < N("1"));
-            Assert.True(N("34") < N("35"));
-            Assert.True(N("34") >= N("34"));
-            Assert.True(N("34") <= N("34"));
-            Assert.True(N("34") != N("-34"));
-            Assert.True(N("34") != N("43"));
+            Assert.True(N("-99") > N("-100"), "expected -99 > -100");
+            Assert.True(N("1") > N("-5"), "expected 1 > -5");
+            Assert.True(N("-100") < N("-99"), "expected -100 < -99");
+            Assert.True(N("-5") < N("1"), "expected -5 < 1");
+            Assert.True(N("34") < N("35"), "expected 34 < 35");
+            Assert.True(N("34") >= N("34"), "expected 34 >= 34");
+            Assert.True(N("34") <= N("34"), "expected 34 <= 34");
+            Assert.True(N("34") != N("-34"), "expected 34 != -34");
+            Assert.True(N("34") != N("43"), "expected 34 != 43");
             // The leading zero in "05" must not make it compare above "9".
-            Assert.True(N("05") < N("9"));
-            Assert.True(N("-0") == constants.zero);
+            Assert.True(N("05") < N("9"), "expected 05 < 9");
+            Assert.True(N("-0") == constants.zero, "expected -0 to equal zero");
         }
 
         [Fact]
@@ -134,5 +147,19 @@
             // exponent 44, one less than the digit count.
             Assert.Equal("1.234567890123456789012345678901234567890E+44", N(digits).ToStringExp());
         }
+
+        [Fact]
+        public void HelperRejectsMalformedOperands()
+        {
+            // A malformed operand must fail in N with a message naming it, never reach number.
+            Assert.Throws<ArgumentNullException>(() => N(null));
+            Assert.Throws<ArgumentException>(() => N(""));
+            Assert.Throws<ArgumentException>(() => N("-"));
+            Assert.Throws<ArgumentException>(() => N("+5"));
+            ArgumentException letter = Assert.Throws<ArgumentException>(() => N("1a2"));
+            Assert.Contains("'a' at position 1", letter.Message);
+            ArgumentException doubled = Assert.Throws<ArgumentException>(() => N("--5"));
+            Assert.Contains("'-' at position 1", doubled.Message);
+        }
     }
 }
